The Heritage death test only ever configures an amount of 1, so it cannot tell whether the component reads its "amount" parameter or always adds a fixed 1 sp. Add a hero-camp case with a larger amount, so a regression in how the amount is read gets caught.

Right now the hero-camp case builds the dying unit with `heritageData(amount)`, where `amount` is 1f. It deals two leaders with sp 1 and 0, and kills the unit with leader 0's shot. It then expects both leaders at 1. Leader 0 pays 1 sp for the shot and gets 1 back. Leader 1 goes from 0 to 1. A component that ignored its "amount" param and always gave 1 sp would pass this check just as well as a correct one. So the parameter, which is the component's only setting, is never actually tested.

I considered turning `testPlayerCamp` into a method that takes the amount and the expected sp. That would mean rewriting its comments and expectations, which are worded around the 1 → 0 → 1 path. A separate case is clearer, and it leaves the existing checks exactly as they are. The new case repeats the same setup with `amount = 2f`: a hero-camp unit at (2,2), leaders at sp 1 and 0 with maxSp 6, and the kill from leader 0 via `useLeaderSkillOn(0, points[0], 0)`. `startTest` runs it between the two existing cases, inside the same "Base test" group.

Expected values for amount 2: leader 0 pays 1 (1 → 0) and then gains 2, ending at 2. Leader 1 goes 0 → 2. Both stay under the maxSp of 6, so clamping cannot hide a wrong result. Under the current single case, a hard-coded 1 would give 1 and 1 and pass. Under the new case it gives 1 and 1 against the expected 2 and 2, and the test fails as intended.

`heritageData` writes the param with `amount.ToString()`, so 2f becomes "2". That is the same kind of string as the existing "1". The messages are reworded slightly to say "configured amount", so a failure points at the amount rather than at sp being added at all. Each case calls `resetBattlefield` and `resetHeroHand` at its start, so running the new case in the middle does not leak state into the dungeon-camp case.

@@ -15,6 +15,7 @@
     yield return waitForState("heroIdle");
     startTestCaseGroup("Base test");
     yield return StartCoroutine(testPlayerCamp());
+    yield return StartCoroutine(testPlayerCampAmount());
     yield return StartCoroutine(testDungeonCamp());
     endTestCaseGroup();
   }
@@ -41,6 +42,29 @@
 
     test(gm.hero.leader[0].sp, 1f, "Should add sp to leader");
     test(gm.hero.leader[1].sp, 1f, "Should add sp to leader");
+  }
+
+  private IEnumerator testPlayerCampAmount() {
+    float amount = 2f;
+    Vector3[] points = new Vector3[1] {
+      new Vector3(2f, 2f)
+    };
+
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+    startData[0].customize = heritageData(amount).toJson();
+    resetBattlefield(startData);
+
+    List<ChessmanData> heroHand = new List<ChessmanData>();
+    heroHand.Add(leaderData(1f, 6f));
+    heroHand.Add(leaderData(0f, 6f));
+    resetHeroHand(null, heroHand);
+
+    // Leader 0 pays 1 sp for the shot (1 → 0) and gets the amount back (0 → 2); leader 1 goes 0 → 2.
+    yield return useLeaderSkillOn(0, points[0], 0);
+
+    test(gm.hero.leader[0].sp, 2f, "Should add the configured amount of sp to leader");
+    test(gm.hero.leader[1].sp, 2f, "Should add the configured amount of sp to leader");
   }
 
   private IEnumerator testDungeonCamp() {
